A mounting link always ends in a circle of size 4 and can only be picked within a fixed 6-pixel box around its source point. Both numbers are hard-coded. On dense or zoomed diagrams the link is fiddly to grab, and some views would rather show a larger circle or none at all. Each mounting link should let its owner choose the end circle size, with zero meaning no circle, and the grab tolerance around the source point. The defaults must keep today's look and hit area. Negative values should be refused.

Today the shape fixes two things that users of the diagram see directly. `updateStyle` sets `LinkStyle.EndDecoration = new CircleDecor(4)` whenever the destination's metaclass is not `SD20_InteractionOperand`. `containsPointSelf` builds an empty `Rectangle` at `SourcePoint` and inflates it by `new Size(6, 6)`. Neither value can be changed without subclassing. The only constructor takes reference, parent, source and dest, and nothing else feeds into these two methods. So the need is a per-instance setting for each value, and the defaults must match the literals exactly.

I add two public properties, `EndCircleSize` and `GrabTolerance`, backed by private fields initialised to 4 and 6. I use field initialisers rather than assignments in the constructor on purpose. In C#, field initialisers run before the base constructor call. If `DiagramLinkShape`'s constructor probably calls `updateStyle` itself, the override still reads 4 and not 0. Assigning in the body of `MountingLinkShape`'s constructor would come too late for that call. The `MountingLinkViewmap` caller does `new MountingLinkShape(reference, parent, source, dest)`. It keeps compiling and gets the same shape as today.

I considered extra constructor parameters, since the constructor is the one place the class already takes input. But that changes a signature the viewmap depends on. An overload would only allow the values to be set once. Properties leave the existing call untouched and also let a caller adjust a shape that already sits on a diagram.

For the circle, `updateStyle` keeps its metaclass test unchanged. Inside that branch it now assigns `new CircleDecor(endCircleSize)` when the size is positive, and `null` otherwise, so zero means no end decoration. Operand destinations still get no assignment at all, exactly as now. The setter for `EndCircleSize` calls `updateStyle()` after storing the value, so the new size takes effect immediately rather than at the next style refresh. At that point the shape is fully constructed and `Destination` is set. Whether the surface repaints on its own after the decoration changes is something I still have to check. The caller probably needs to invalidate the shape the way other style changes do.

For hit-testing, `containsPointSelf` inflates by `grabTolerance` in both directions instead of 6. The comment above it describes the asymmetric reach that `Rectangle.Contains` produces: 6 pixels left and up, 5 right and down. I rewrite it in terms of the tolerance so it stays true, and I keep the default numbers in the wording. The file's header comment also promises "a small circle" and a grab "only near its source point". I extend it to say both are adjustable and what the defaults are, so it does not mislead once the properties exist.

Take a source point at (100, 100). Under the present lines, the hit rectangle is X=94, Y=94, Width=12, Height=12. A click at (105, 105) hits, and (106, 106) misses. With the default `GrabTolerance` of 6 the new lines give exactly the same rectangle and the same two answers. With `GrabTolerance = 10` the rectangle becomes X=90, Width=20. Then (106, 106) hits and (110, 110) is the first point that misses on the diagonal. For the circle, a link to any non-operand destination gets `CircleDecor(4)` today and still does by default. Setting `EndCircleSize = 7` gives `CircleDecor(7)`, and setting it to 0 leaves that link with no end decoration.

The edge cases are the negative and zero values. A negative tolerance would inflate to a negative width. `Contains` would then reject every point, and a negative decoration size has no sensible meaning. Both setters therefore throw `System.ArgumentOutOfRangeException`. I fully qualify the type because the file imports `System.Drawing` but not `System`. Zero is allowed for both. A zero circle size removes the circle, and a zero tolerance leaves an empty rectangle, so the link is then reachable only through its routing handle. That can be a deliberate choice, so I document it rather than forbid it.

Nothing else has to move. `Level`, `PaintLayerShift`, `constructHandles` and the `MountingHandle` with its 8×8 size and translucent pen stay as they are. The handle does not depend on either new value. No name the viewmap or other code uses is renamed.

A test should pin down several things. Defaults must reproduce today's behaviour: (105, 105) hits and (106, 106) misses around (100, 100), and the end decoration is a circle of size 4. A larger tolerance must widen the box symmetrically with the one-pixel shortfall on the right and bottom. Setting `EndCircleSize` to 0 on a non-operand link must clear the decoration. A link to an `SD20_InteractionOperand` must still get no circle whatever size is set. Negative values for either property must throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a mounting link that is painted ten layers higher, ends in a small circle and can be
  * grabbed only near its source point. Its one handle, at index 1, routes the link's destination
- * and is drawn as a semi-transparent square outline.
+ * and is drawn as a semi-transparent square outline. The circle size (default 4, zero for no
+ * circle) and the grab tolerance around the source point (default 6) can be set per link.
  */
 using Elrevia.Together.DrawingSurface.Shapes.Link;
 using Elrevia.Together.DrawingSurface.Handles;
@@ -24,6 +25,45 @@
 			PaintLayerShift += 10;
 		}
 
+		private int endCircleSize = 4;
+		private int grabTolerance = 6;
+
+		/// <summary>
+		/// Size of the circle that ends the link. Zero means the link gets no end decoration.
+		/// </summary>
+		public int EndCircleSize
+		{
+			get
+			{
+				return endCircleSize;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				endCircleSize = value;
+				updateStyle();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels around the source point within which the link can be grabbed.
+		/// Zero leaves the link reachable only through its handle.
+		/// </summary>
+		public int GrabTolerance
+		{
+			get
+			{
+				return grabTolerance;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				grabTolerance = value;
+			}
+		}
+
 		public override int Level
 		{
 			get
@@ -35,18 +75,19 @@
 		protected override void updateStyle()
 		{
             // Links that end on an SD20_InteractionOperand get no circle end decoration; every
-            // other link gets a circle of size 4.
+            // other link gets a circle of size EndCircleSize (4 by default), or none when it is 0.
             if(!"SD20_InteractionOperand".Equals(Destination.getMetaclass()))
-                LinkStyle.EndDecoration = new CircleDecor(4);
+                LinkStyle.EndDecoration = endCircleSize > 0 ? new CircleDecor(endCircleSize) : null;
 		}
 
 		protected override bool containsPointSelf(int x, int y, VisibleRequest visibleRequest)
 		{
 			// Hit-testing ignores the link's path. An empty rectangle at the source point,
-			// inflated by 6, reaches from 6 pixels left of and above that point to 5 right of and
-			// below it, because Contains excludes the right and bottom edges.
+			// inflated by GrabTolerance, reaches from GrabTolerance pixels left of and above that
+			// point to one pixel less right of and below it (6 and 5 by default), because Contains
+			// excludes the right and bottom edges.
 			Rectangle rect = new Rectangle(SourcePoint, Size.Empty);
-			rect.Inflate(new Size(6, 6));
+			rect.Inflate(new Size(grabTolerance, grabTolerance));
 			return rect.Contains(x, y);
 		}
 
